Display names for plot types and line types are incomplete. In EPlotType, PeriodicLine, Rectangle, SineLine and TimeRuler have the bare English identifier as their description, while their neighbours read in Chinese. In LineType, the strategy line members from NoDirectionLine to OnLineLine have no description, so anything that looks one up finds nothing. Give all nine a proper Chinese display name, distinct from the others in its enum. The documentation of both enums should state the display name rule for the type as a whole. Member names and numeric values must not change, because other code relies on them.

The comment in EPlotType says that the Description text is the display name, and four members break that promise. PeriodicLine, Rectangle, SineLine and TimeRuler carry their own identifiers as description, next to entries such as 百分比线, 价格签条, 折线 and 阻速线. An attribute that only repeats the identifier adds nothing over calling ToString, so these look like entries that were never filled in. In a Chinese list of drawing tools, those four would stand out as raw code names.

LineType has the stronger form of the same fault. Hidden has the description 隐藏, but after the comment that introduces the strategy line direction types, the five members from NoDirectionLine to OnLineLine have no attribute at all. Code that reads DescriptionAttribute by reflection gets null for them. What happens next depends on the reader: probably it falls back to the member name, but one that uses the attribute without a check would fail. Either way the enum does not supply what it supplies for Hidden.

Two inputs show the difference. Reading the description of EPlotType.PeriodicLine gives "PeriodicLine" today and will give 周期线. Asking LineType.NoDirectionLeftInfinityLine for its DescriptionAttribute gives null today and will give an attribute whose text is 无方向左延长线. The numbers behind both stay put: PeriodicLine is still 14, and the LineType member is still 6, since Hidden is 4 and the order does not move.

I could have a reader of these names translate or substitute text when the description is missing or equals the identifier. That would put a second table of names somewhere else, while the attribute is already the place where the name lives. Correcting the data at its source means that any reader of the attribute picks it up with no change of its own. Renaming the members is out of the question, because callers compile against them; for instance, the time-sharing chart passes LineType.Line to SetLine, and that call must mean exactly what it means now.

For the texts I keep to the wording around them. Rectangle becomes 矩形, SineLine becomes 正弦线 and TimeRuler becomes 时间尺. The four NoDirection members share the prefix 无方向 and differ in how the line extends: not at all, to the left, to the right, or both ways. OnLineLine is the one whose name tells me least, so I render it literally as 线上线 and do not invent a meaning; someone who knows the strategy drawing may want a better word. I also give these five a summary with the same words, so that the editor tooltip is as informative as the attribute.

The comments need attention too. The remark about numbering and display names in EPlotType hangs on LinearRegressionBand, so tooltips present it as a description of that one member. It belongs on the enum, where it can also say that every member has its name in Chinese, which is the rule the four entries break. The LineType summary stops at Hidden being 4, so I extend it to say that the strategy members are 5 to 9 and that every member has a display name.

The risk lies in code that uses the description as a key. If something finds an enum value by its description, or saves the text and reads it back, the old strings "PeriodicLine", "Rectangle", "SineLine" and "TimeRuler" would no longer match. Likewise, a selection list that leaves out members without a description would now offer the strategy lines. Both still have to be checked among the readers of these attributes. The texts are distinct from each other and from the neighbouring ones, so a lookup by text would not become ambiguous through them.

A test should walk over every value of EPlotType and LineType, require a description on each that is neither empty nor equal to the member name, and require the texts to be unique within each enum. It should also pin a few numbers, such as PeriodicLine as 14, TimeRuler as 21, NoDirectionLine as 5 and OnLineLine as 9, so that work on display names can never shift the values.

@@ -89,12 +89,12 @@
         VStick = 0x0800
     }
 
+    /// <summary>
+    /// Each member is numbered explicitly from 0 to 27. The Description text is the display name,
+    /// so it is written in Chinese for every member.
+    /// </summary>
     public enum EPlotType
     {
-        /// <summary>
-        /// Each member is numbered explicitly from 0 to 27. The Description text is the display
-        /// name.
-        /// </summary>
         [Description("线性回归带")]
         LinearRegressionBand=0,
         [Description("线性回归通道")]
@@ -123,21 +123,21 @@
         Horizontal=12,
         [Description("百分比线")]
         Percent=13,
-        [Description("PeriodicLine")]
+        [Description("周期线")]
         PeriodicLine=14,
         [Description("价格签条")]
         PriceTag=15,
-        [Description("Rectangle")]
+        [Description("矩形")]
         Rectangle=16,
         [Description("两点线段")]
         Segment=17,
         [Description("折线")]
         MulSegment=18,
-        [Description("SineLine")]
+        [Description("正弦线")]
         SineLine=19,
         [Description("阻速线")]
         SpeedResistanceLines=20,
-        [Description("TimeRuler")]
+        [Description("时间尺")]
         TimeRuler=21,
         [Description("趋势线")]
         Trend=22,
@@ -405,7 +405,9 @@
     }
 
     /// <summary>
-    /// Only Line is numbered explicitly, so Bar through Hidden are 1 to 4.
+    /// Only Line is numbered explicitly, so Bar through Hidden are 1 to 4 and the strategy line
+    /// members NoDirectionLine through OnLineLine are 5 to 9. The Description text is the display
+    /// name, so every member has one.
     /// </summary>
     public enum LineType
     {
@@ -420,10 +422,30 @@
         [Description("隐藏")]
         Hidden,
         //以下为策略画线的方向类型
+        /// <summary>
+        /// 无方向线
+        /// </summary>
+        [Description("无方向线")]
         NoDirectionLine,
+        /// <summary>
+        /// 无方向左延长线
+        /// </summary>
+        [Description("无方向左延长线")]
         NoDirectionLeftInfinityLine,
+        /// <summary>
+        /// 无方向右延长线
+        /// </summary>
+        [Description("无方向右延长线")]
         NoDirectionRightInfinityLine,
+        /// <summary>
+        /// 无方向双向延长线
+        /// </summary>
+        [Description("无方向双向延长线")]
         NoDirectionDoubleInfinityLine,
+        /// <summary>
+        /// 线上线
+        /// </summary>
+        [Description("线上线")]
         OnLineLine,
     }
     public enum MarkStyle
